The FITR 2021 tests mostly check each rule as part of a bundle, so a broken rule could hide behind the others. The lodgement run never shows a fund identified by TFN that leaves out only its payment summary. The schedule requests are only tested all missing or all present. The losses comparison is only tested with every field wrong at once. Validation mode is only tried on a faulty instance. Gross payments are never compared with a payment summary on the consumed return. Each rule should be tested on its own so a regression points to one rule.

Most checks in this class test several rules together. TheLossesScheduleIsCheckedAgainstTheReturn builds one losses schedule with the TFN, ABN, name, tax losses and net capital losses all wrong, and expects five codes in order. That shows the rules can fire together. It does not show that each fires for its own field and stays quiet otherwise. If the name rule started firing on the tax-loss field, the five-code list would probably still pass.

TheReturnsAmountsAskForTheSchedules has the same gap. It shows the report with FITR23, FITR76, FITR207 and FITR32 asks for three schedules: 434034, 434085 and 434044. It also shows that supplying all three tuples clears the list. It never supplies one schedule alone. So nothing shows that ("CGTS", null) clears 434034 and not another finding. A wrong mapping between schedule and rule would pass as long as all three move together.

The lodgement test has three runs. In broken, the payment summary and losses schedule disagree. kept is clean. byAbn leaves out the PSS, but its return is also identified by ABN, so 434044 comes out next to 402009. That mixes two causes. A TFN-identified return lodged with CGTS and LS but no PSS would isolate the gross-payments request. The test already builds everything that run needs: fitr, cgts and losses. I add a fourth run, withoutPss, and expect exactly CMN.PRIBEZA.GEN.434044, with FormType still FITR. The byAbn list suggests parent-rule findings come first and cross-form findings follow. With CGTS and LS matching, as kept shows, nothing else should appear. I leave out a run with the return alone. I can see that FITR32 of 700 asks for a PSS, but I cannot tell whether 80000 and 30000 meet the losses threshold, so I would be guessing at 434085.

For the parent rules I keep the existing report of 10001, 60000, 40001 and 1 and pass one tuple at a time. Today the only cases are three findings with no tuples and none with all three. After the change, ("CGTS", null) should give 434085 then 434044. ("LS", null) should give 434034 then 434044. ("PSS", null) should give 434034 then 434085. I expect the order to stay as in the full list, since each rule is probably checked separately and the ones left keep their place. I also add that a new FITR2021 with no amounts asks for nothing. That is the other end of the same rule: no amount, no schedule needed.

For the losses schedule I use a theory rather than four facts. The rows differ only in data, and xunit's InlineData comes with the Xunit namespace the file already imports. Each row starts from the matching schedule: 51824753556, Smith Super Fund, 80000, 30000. The existing first assertion shows this gives nothing against Consumed(). Each row then changes one field to the value the "other" case already uses. The ABN becomes 11223491505 and should give 402010. The name becomes Other Fund and should give 428045. Tax losses become 80001 and should give 434086. Net capital losses become 1 and should give 434087.

These pairings follow the comment on the existing test, which lists the findings as TFN, ABN, name, tax loss and net capital, in the same order as the five codes. The broken lodgement also shows that tax losses of 80001 alone give 434086. Each row asserts a single finding, so a rule that fires on the wrong field fails with a clear message.

The TFN cannot be a theory row, because Losses takes no TFN argument. The existing test sets RPIdentifierTFN after building the schedule, so I do the same in a separate fact. I set it to 111111111 on an otherwise matching schedule and expect only 402009.

Validation mode is only tested with Fitr("P"), which must produce exactly 438006 at the transferee name. There is no positive case. A change that made the tuple checks flag the valid instance would go unnoticed, because Consumed() runs with validation off. I add a fact that consumes Fitr().Document() with validation on. It expects no errors and the same TFN, FITR32 and single transferee as Consumed(). The kept lodgement, which probably validates each form, already comes back empty, so this matches how the instance behaves elsewhere.

The payment summary tests only cover a report holding just a TFN. An empty PSS2018 gives nothing, and Payers("123456782") gives 434046 because the return has no gross payments. Nothing tests the same comparison when the amounts agree, or when the payer TFN differs, against the consumed return. I add a fact that checks three things. Consumed(), whose FITR32 is 700, against Payers("123456782") gives nothing, as the kept lodgement suggests. Payers("111111111") against Consumed() gives only PSS.000036, the cross-form code broken reports for the second payer. An inline report with the matching TFN and FITR32 of 699m still gives 434046.

I pick 699 rather than something above 700 on purpose. The existing comment describes 434046 as the return lacking payments the payers report, so a shortfall clearly triggers it. I don't know whether an excess does, and I do not want to pin behaviour I cannot justify. With FITR32 of 700m instead, the same report gives nothing.

Here are two examples. Today, CrossForm for LS against Consumed() with name Other Fund and every other field matching has no test. After the change it must give exactly 428045. Today, ParentRules for the 10001/60000/40001/1 report with only ("LS", null) has no test. After the change it must give 434034 and 434044 in that order.

The header comment describes what the class covers. It currently ends by mentioning only the payment-summary check, which would be incomplete, so I extend it to name the new cases. I rename nothing and change no existing assertion. Every new check calls helpers the file already uses: Losses, Payers, Fitr, Consumed, CrossForm, ParentRules, ValidateLodgement and the consumer. Other test classes that rely on this one are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Repeats the FITR2018Tests checks for the FITR 2021 return, reusing its instance builders. It
  * adds a run through Program.ValidateLodgement, which takes the year and one FORM=text argument
- * per form and reports findings as messages. A last test shows that a payment summary is compared
- * with the return's gross payments only when it has payers.
+ * per form and reports findings as messages, including a return lodged without only its payment
+ * summary. Further tests ask for each schedule on its own, check each field of the losses
+ * schedule on its own, run validation mode on the valid instance, and show that a payment summary
+ * is compared with the return's gross payments only when it has payers, and then by amount and TFN.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,9 @@
             RequestFile kept = Program.ValidateLodgement(new[] { "2021", "FITR=" + fitr, "CGTS=" + cgts, "LS=" + losses,
                 "PSS=" + FITR2018Tests.PayersInstance("123456782").Save() });
             RequestFile byAbn = Program.ValidateLodgement(new[] { "2021", "FITR=" + CTR2018Tests.IdentifiedByAbn(FITR2018Tests.Fitr()).Save(), "CGTS=" + cgts, "LS=" + losses });
+            // withoutPss is kept without its payment summary, so only the return's gross payments
+            // ask for one.
+            RequestFile withoutPss = Program.ValidateLodgement(new[] { "2021", "FITR=" + fitr, "CGTS=" + cgts, "LS=" + losses });
 
             // The request is typed FITR even though schedules are lodged with it, and its highest
             // severity is Error.
@@ -61,6 +66,10 @@
             // Without a payment summary for its payments, a return identified by ABN has no TFN to
             // match the losses schedule's.
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434044", "CMN.PRIBEZA.GEN.402009" }, byAbn.Response.MessageList.Select(m => m.MessageEventItemShortDescription.Split(' ')[0]));
+            // Identified by TFN, a return lodged without its payment summary lacks only that
+            // schedule, and the request stays typed FITR.
+            Assert.Equal("FITR", withoutPss.FormType);
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434044" }, withoutPss.Response.MessageList.Select(m => m.MessageEventItemShortDescription.Split(' ')[0]));
         }
 
         [Fact]
@@ -102,6 +111,20 @@
         }
 
         [Fact]
+        public void ValidationModeFindsNothingInTheSharedInstance()
+        {
+            // Without the "P" transferee name the instance passes the tuple checks, and it
+            // consumes to the same values as with validation off.
+            List<ProcessMessageDocument> errors;
+            FITR2021 report = new FITR2021Consumer().Consume(FITR2018Tests.Fitr().Document(), true, out errors);
+
+            Assert.Empty(errors);
+            Assert.Equal(Consumed().RPIdentifierTFN, report.RPIdentifierTFN);
+            Assert.Equal(Consumed().FITR32, report.FITR32);
+            Assert.Single(report.TransfereeCollection);
+        }
+
+        [Fact]
         public void TheReturnsAmountsAskForTheSchedules()
         {
             // Same amounts and the same three schedule findings as the 2018 return, under the
@@ -111,6 +134,13 @@
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434085", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR202102", report).Select(e => e.Code));
             Assert.Empty(Service.ParentRules("FITR202102", report, ("CGTS", null), ("LS", null), ("PSS", null)));
             Assert.Empty(Service.CrossForm("FITR202102", report, "CGTS", new CGTS2018()));
+            // Each schedule lodged on its own answers only its own finding; the other two stay,
+            // in the same order.
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434085", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR202102", report, ("CGTS", null)).Select(e => e.Code));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434044" }, Service.ParentRules("FITR202102", report, ("LS", null)).Select(e => e.Code));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.434034", "CMN.PRIBEZA.GEN.434085" }, Service.ParentRules("FITR202102", report, ("PSS", null)).Select(e => e.Code));
+            // A return with none of the amounts asks for no schedule.
+            Assert.Empty(Service.ParentRules("FITR202102", new FITR2021()));
         }
 
         [Fact]
@@ -127,6 +157,28 @@
                 Service.CrossForm("FITR202102", report, "LS", other).Select(e => e.Code));
         }
 
+        [Theory]
+        [InlineData("11223491505", "Smith Super Fund", "80000", "30000", "CMN.PRIBEZA.GEN.402010")]
+        [InlineData("51824753556", "Other Fund", "80000", "30000", "CMN.PRIBEZA.GEN.428045")]
+        [InlineData("51824753556", "Smith Super Fund", "80001", "30000", "CMN.PRIBEZA.GEN.434086")]
+        [InlineData("51824753556", "Smith Super Fund", "80000", "1", "CMN.PRIBEZA.GEN.434087")]
+        public void EachFieldOfTheLossesScheduleIsCheckedOnItsOwn(string abn, string name, string taxLosses, string netCapitalLosses, string code)
+        {
+            // Each row puts one field of the matching schedule off, so only its finding arises.
+            LS2017 losses = FITR2018Tests.Losses(abn, name, taxLosses, netCapitalLosses);
+
+            Assert.Equal(code, Assert.Single(Service.CrossForm("FITR202102", Consumed(), "LS", losses)).Code);
+        }
+
+        [Fact]
+        public void ALossesScheduleForAnotherTfnGivesOnlyTheTfnFinding()
+        {
+            LS2017 losses = FITR2018Tests.Losses("51824753556", "Smith Super Fund", "80000", "30000");
+            losses.RPIdentifierTFN = "111111111";
+
+            Assert.Equal("CMN.PRIBEZA.GEN.402009", Assert.Single(Service.CrossForm("FITR202102", Consumed(), "LS", losses)).Code);
+        }
+
         [Fact]
         public void APaymentSummaryWithoutPayersIsNotComparedWithTheGrossPayments()
         {
@@ -138,5 +190,22 @@
             Assert.Empty(Service.CrossForm("FITR202102", report, "PSS", new PSS2018()));
             Assert.Equal("CMN.PRIBEZA.GEN.434046", Assert.Single(Service.CrossForm("FITR202102", report, "PSS", FITR2018Tests.Payers("123456782"))).Code);
         }
+
+        [Fact]
+        public void APaymentSummaryWithPayersIsComparedByAmountAndTfn()
+        {
+            // The consumed return reports the 700 of gross payments the payers do, so the
+            // matching schedule gives nothing and one with another payer TFN gives only the
+            // payment summary's cross-form finding.
+            Assert.Empty(Service.CrossForm("FITR202102", Consumed(), "PSS", FITR2018Tests.Payers("123456782")));
+            Assert.Equal("CMN.PRIBEZA.PSS.000036", Assert.Single(Service.CrossForm("FITR202102", Consumed(), "PSS", FITR2018Tests.Payers("111111111"))).Code);
+
+            // A return that falls short of the payers' gross payments still gives 434046.
+            var matching = new FITR2021 { RPIdentifierTFN = "123456782", FITR32 = 700m };
+            var short_ = new FITR2021 { RPIdentifierTFN = "123456782", FITR32 = 699m };
+
+            Assert.Empty(Service.CrossForm("FITR202102", matching, "PSS", FITR2018Tests.Payers("123456782")));
+            Assert.Equal("CMN.PRIBEZA.GEN.434046", Assert.Single(Service.CrossForm("FITR202102", short_, "PSS", FITR2018Tests.Payers("123456782"))).Code);
+        }
     }
 }
